The default-profile setting can keep pointing at a profile the user no longer has. After choosing "no", the form still reports the old profile file, and Save still packs it into the archive. Opening an archive whose profile yields no entries leaves the form pointing at an extracted file that is deleted right away, so a later Save fails. Either way, "no profile" should truly mean no profile.

There are two ways the form ends up saying "no" while `ProfilePath` still holds a path. The first is the no branch of `ComboBoxDefaultSelectedIndexChanged`. It empties each printer's `Filepath` and clears non-empty profile lists, but it never touches `ProfilePath`. So after a user picks yes, selects a profile file and then switches back to no, `ProfilePath` still names that file. The settings control copies `dialog.ProfilePath` into `entry.DefaultProfileParam.FilePath`, so the installer is probably handed a profile the user rejected. `ButtonSaveSettingClick` also keys off `ProfilePath` being non-empty. It would copy the file into the archive and store the selected text "no" as the default profile. A later yes would also take the "profile already loaded" path instead of the first-time path.

The second way is in `ButtonOpenSettingClick`. When a `.kxp` is found, `ProfilePath` is set to the extracted file inside the workspace Properties folder before `getDefaultList` is called. Only when the list is non-empty does the loop move `ProfilePath` to a temporary copy. If the list is empty, `ProfilePath` stays on the extracted file, and the finally block deletes that file. Take an archive whose profile gives zero entries. Today `ProfilePath` ends as `<workspace>/Properties/name.kxp`, which no longer exists. The next Save then calls `CopyTo` on a missing file and shows the export-failed message. The relying on `SelectedItem = no` in that branch does not help either. If "no" is already selected, no change event fires, so nothing is cleared at all.

I considered moving all clearing into the no branch and relying on the event. The Open case shows why that is not enough, because the event does not always fire. So I clear `ProfilePath` directly in both places. In the no branch it is set to null next to the per-printer `Filepath` reset. I use null rather than an empty string because that is the state of a form where nothing was ever chosen. Every check in the file tests for both null and empty anyway. In Open, both "no usable profile" outcomes set `ProfilePath` to null. A single block afterwards then clears every printer's `Filepath` and selects no. That block runs only when `ProfilePath` is null. After the `index != -1` branch, that happens only on the empty-list path, because the non-empty path leaves a temporary copy there. Clearing `Filepath` before selecting no is harmless when the event does fire, since the no branch writes the same empty value.

The comment in the no branch has to change, since it will also describe forgetting the chosen file. The comment above the Open fallback also needs rewording, because the clearing no longer depends on the event. Archives that carry a usable profile behave as before. So do the temporary copies, the item order and the selection.

A test should open an archive whose `.kxp` yields an empty list and check two things. `ProfilePath` should then be null, and a following Save should write an archive without a profile file and without a failure message. Another case selects yes and then no, and checks that `ProfilePath` is null afterwards.

@@ -551,14 +551,24 @@
 						}
 						else
                         {
-                            // Selecting the no entry runs the no branch of
-                            // ComboBoxDefaultSelectedIndexChanged, which clears every printer's
-                            // Filepath and profile list.
-                            comboBoxDefault.SelectedItem = StringResources.no;
+                            // ProfilePath still names the extracted file, which the finally
+                            // block deletes, so it must not be kept.
+                            ProfilePath = null;
 						}
 					}
 					else
 					{
+						ProfilePath = null;
+					}
+					if (ProfilePath == null)
+					{
+						// No usable profile in the archive: clear every printer's Filepath here,
+						// because selecting the no entry raises
+						// ComboBoxDefaultSelectedIndexChanged only when the selection changes.
+						for (int i = 0; i < mparameters.printerPropertyNames.Count; i++)
+						{
+							mparameters.printerPropertyNames[i].MultiSetParameters.Filepath = "";
+						}
 						comboBoxDefault.SelectedItem = StringResources.no;
 					}
 				}
@@ -702,6 +712,9 @@
                 }
                 else if (cb.Text == StringResources.no)
                 {
+                    // Forget the chosen profile file, so that neither Save nor the caller keeps
+                    // using a profile the user has turned off.
+                    ProfilePath = null;
                     // Only printers with a non-empty list reset the items. After Open, all
                     // printers share one list, so only the first printer gets this reset; the rest
                     // see it already empty.
